Calling Targets on the client options always throws away the list that was there before, including the default SysLog entry. Someone who only wants Stdout as well as the defaults has to know and repeat every target already configured, and a later configuration step cannot contribute its own target without wiping out earlier ones. The fluent options should allow one or more targets to be added on top of the current list, and a single target to be added together with its own formatter, with a null formatter rejected. Targets itself must keep replacing the list exactly as it does now.

Targets clears options.SysLoggerTarget.Targets and then walks the array it was given, adding each value in order. That is a sensible meaning for a call that states the complete list, and its summary says so plainly: with no arguments or a null array the list ends up empty, without even the default SysLog entry. The gap is that this is the only target-list call the header comment mentions, so the fluent style has a way to say "exactly these" and no way to say "these too".

The cost shows up in small cases. With fresh options the list holds SysLog, and Targets(SysLoggerTarget.Stdout) leaves just Stdout, so the SysLog output is silently gone. The caller has to write Targets(SysLoggerTarget.SysLog, SysLoggerTarget.Stdout), which hard-codes a default that belongs to the options and not to the caller. It gets worse when configuration is spread over several steps, because a later step cannot know what an earlier one chose. Reaching into options.SysLoggerTarget.Targets directly works but breaks the chain.

I do not want to touch what Targets means. Making it append, or giving it a flag, would change or muddy a call whose clearing behaviour is documented and probably relied on. A flag would also sit badly next to a params array. A separate AddTargets with the same params shape reads clearly beside it, and the loop Targets uses today is precisely the appending half of the work. So Targets can clear and then hand its array to AddTargets, which leaves one loop in place of two that could drift apart.

The second need is a target with its own formatter. Formatter only writes a dictionary entry, so enabling a target with a special format takes two calls that both name the target, and it is easy to set the formatter and forget that the target is not in the list. AddTarget takes the target and the formatter, stores the formatter under that target and appends the target. I keep it singular and separately named instead of overloading AddTargets with a leading formatter, because a bare null argument could then fit either a formatter or the array, and the compiler would have no good reason to choose.

Null handling follows from that. AddTarget checks both options and formatter before it writes anything, so a rejected formatter leaves neither a dictionary entry nor a list entry behind. AddTargets accepts a null or empty array and does nothing with it, using the same fallback to an empty array as the present loop. Appending nothing is harmless, and Targets needs that tolerance anyway, since a null array there must still produce an empty list.

Duplicates need a decision. The summary of Targets promises that they are kept in the order given, and because it will share the loop, filtering inside AddTargets would break that promise. I therefore keep them: on default options, AddTargets(SysLoggerTarget.SysLog) gives SysLog twice. Whether a repeated target leads to repeated output depends on the writer and still has to be checked, so the summary should state that repeats are not filtered. AddTarget behaves the same way for the list, while its formatter entry simply replaces an earlier one for that target.

With the new calls, the default list followed by AddTargets(SysLoggerTarget.Stdout) becomes SysLog, Stdout. A following AddTargets(SysLoggerTarget.File) gives SysLog, Stdout, File, and a Targets(SysLoggerTarget.EventLog) after that still cuts it down to EventLog alone. The comments need to keep pace: the header lists the exceptions to "a later call overwrites an earlier one", and appending is a new exception, while the summaries of Formatter and Targets should point to the calls that complement them.

Tests should pin the order after appending to the default list, a null and an empty array leaving the list as it was, and repeats being kept. For AddTarget they should check that both the formatter entry and the list entry appear, and that a null formatter throws with both collections untouched. A last group should hold Targets to its present results for several values, no values and null, since its body now relies on the shared loop.

@@ -4,7 +4,8 @@
  * chain. Value overloads wrap a plain value in a fixed provider, while provider overloads store
  * the given provider unchanged, null included. Target-related calls write into
  * options.SysLoggerTarget. A later call overwrites an earlier one, except that Formatter adds or
- * replaces a single entry and Targets rebuilds the whole list.
+ * replaces a single entry, Targets rebuilds the whole list, and AddTarget and AddTargets append
+ * to it.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +201,8 @@
         /// <summary>
         /// Adds or overwrites the formatter for one target through the dictionary indexer. For
         /// example, Formatter(SysLoggerTarget.Stdout, new SimpleSysLoggerItemFormatter(true))
-        /// switches Stdout output to single-line.
+        /// switches Stdout output to single-line. The target list is left alone; AddTarget sets a
+        /// formatter and lists the target in one call.
         /// </summary>
         public static SysLogClientOptions Formatter(this SysLogClientOptions options, SysLoggerTarget target,
             ISysLoggerItemFormatter formatter)
@@ -222,7 +224,8 @@
         /// <summary>
         /// Replaces the whole target list by clearing it first. Calling Targets() with no arguments
         /// or with a null array therefore leaves the list empty, without the default SysLog entry.
-        /// Duplicates are kept in the order given.
+        /// Duplicates are kept in the order given. Use AddTargets to keep the entries already in
+        /// the list.
         /// </summary>
         public static SysLogClientOptions Targets(this SysLogClientOptions options, params SysLoggerTarget[] targets)
         {
@@ -232,6 +235,41 @@
             }
 
             options.SysLoggerTarget.Targets.Clear();
+            return options.AddTargets(targets);
+        }
+
+        /// <summary>
+        /// Appends one target to the list and stores its formatter, replacing any earlier formatter
+        /// for that target. A null formatter is rejected before anything is changed.
+        /// </summary>
+        public static SysLogClientOptions AddTarget(this SysLogClientOptions options, SysLoggerTarget target,
+            ISysLoggerItemFormatter formatter)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            if (formatter == null)
+            {
+                throw new ArgumentNullException(nameof(formatter));
+            }
+
+            options.SysLoggerTarget.Formatters[target] = formatter;
+            options.SysLoggerTarget.Targets.Add(target);
+            return options;
+        }
+
+        /// <summary>
+        /// Appends the targets to the current list in the order given, keeping the entries already
+        /// there. Repeated targets are not filtered out, and a null or empty array changes nothing.
+        /// </summary>
+        public static SysLogClientOptions AddTargets(this SysLogClientOptions options, params SysLoggerTarget[] targets)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
 
             foreach (var target in targets ?? Array.Empty<SysLoggerTarget>())
             {
